When the Loader or Lobby scene is wired wrongly, nothing says so clearly. Close, Quit, Exit and Minimize are tied to their handlers by method name only, so a renamed handler goes unnoticed while the scene is built. The Retry button depends on finding the main camera and its controller, and a failure there ends in a bare null reference, sometimes only on the click. Scene building should log an error that names the button, the target and what is missing, and a Retry click should leave a log line. Correctly wired scenes must behave as they do now.

Four buttons are bound by strings: Close to a method of the update panel, Quit to one of the loader, and Exit and Minimize to CloseGame and OnMinimizeButtonClick on the UIManager. The compiler checks none of those names. Nothing at these call sites looks at whether the target really has such a method, so a rename elsewhere leaves scene-building code that compiles and says nothing of its own about the mismatch.

The Retry wiring has a related gap. It chains GameObject.Find("Main Camera") straight into GetComponent. If no active object has that name, the chain throws a null reference that doesn't say which lookup failed. If the object exists but carries no GameController, controller is simply null and the build carries on. The fault surfaces only when someone clicks Retry: the network error panel is hidden first, and then controller.Reconnect() throws. That is a bad moment to find out, because the user is already dealing with a lost connection.

For the string bindings I want one place that both checks and binds, so a small Bind helper takes the button, the target component and the method name. It logs through Debug.LogError when the name is missing and then calls AddPersistentListener exactly as the call sites do today. The alternative the code itself suggests is AddListener with a lambda, as Retry uses, which would let the compiler check the names. I reject it here because it turns persistent listeners into runtime ones, and that is a change of behaviour rather than a diagnostic.

The check has to avoid false alarms, since an error about a working button is worse than silence. I look for the name only and ignore parameters, and I accept non-public methods as well as public ones. A private method declared on a base class isn't returned when reflection asks the derived type, so I walk up the base types and look at each one's own declared methods. Comparing names in a loop also avoids the ambiguity exception that GetMethod raises when a name is overloaded.

The price is that the check is lenient. A method that exists but takes arguments the event can't supply passes without a message. How AddPersistentListener treats such a method, or a private one, still has to be checked, so I would rather report only what is certain: no method of that name exists anywhere on the target. That covers the rename, which is the likely mistake.

Take the Exit button and suppose CloseGame on UIManager gets renamed to QuitGame. Under the present lines the binding call receives "CloseGame" and no message comes from this code. Under the new lines the log shows: Button "Exit": UIManager has no method "CloseGame". The binding is then attempted just as before. With the name intact, HasMethod returns true, nothing is logged, and the same listener is registered with the same target and string.

For Retry I split the chain into two steps. With no active Main Camera, the log first says that no active object has that name, and then camera.GetComponent throws the same kind of null reference as today. With the camera present but no GameController on it, the log says so while the lobby is being built, instead of leaving it to be discovered on the click. I deliberately don't swallow either failure or skip creating the button, because that would change what a broken scene does. The comment above the lookup needs rewording so that it mentions the message that now comes before the exception.

I also want a plain log line at the start of the Retry handler. Reconnecting is an action here that a user takes in response to a fault, and a line in the log lets someone reading it afterwards tell a manual retry apart from whatever else the connection code does. It goes before the panel is hidden, so it is recorded even when the controller is null and the next call throws.

LobbyScenes.Loader and LobbyScenes.Lobby are registered with the scene manager as parameterless builders, and their signatures stay as they are. The helpers are private to the class. A healthy build logs nothing new at all; the only added output in normal use is the line on a Retry click. The reflection runs three times at most for one scene's buttons, during building and not per frame, so its cost doesn't matter.

A test should pin down that building each scene with correct names logs no error, and that binding to a name the target lacks logs exactly one error containing the button name, the target type and the method name. It should also cover a handler inherited from a base class, private included, which must stay silent. For the lookup, the camera without a GameController is the case most worth covering: one error during the build, and no exception until Retry is clicked.

@@ -1,4 +1,5 @@
 // The Loader (0) and Lobby (1) scenes, built as their scene files would hold them.
+using System.Reflection;
 using Aptitude;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,44 @@
         public static readonly string[] Rooms = { "TC1", "STW1", "JJ1", "AB1", "SC1", "FC1", "SYVOLOR" };
 
         /// <summary>
+        /// Binds button to the method of target with the given name. The compiler does not check
+        /// the name, so a missing method is logged here, while the scene is built. The binding is
+        /// made either way.
+        /// </summary>
+        static void Bind(Button button, Component target, string method)
+        {
+            if (!HasMethod(target.GetType(), method))
+            {
+                Debug.LogError("Button \"" + button.name + "\": " + target.GetType().Name
+                    + " has no method \"" + method + "\".");
+            }
+            button.onClick.AddPersistentListener(target, method);
+        }
+
+        /// <summary>
+        /// Tells whether type or one of its base types declares an instance method of this name,
+        /// whatever its access or parameters.
+        /// </summary>
+        static bool HasMethod(System.Type type, string method)
+        {
+            // Private methods of a base type are only returned when that type itself is asked, so
+            // each level is searched for its own methods.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    if (candidate.Name == method)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds an inactive update panel under parent; Loader and Lobby each call it, so each
         /// scene gets its own instance. The Close button binds to the panel by the method name
         /// string "Close", which the compiler does not check, so renaming that method breaks the
@@ -31,7 +70,7 @@
             update.appName = "Game.exe";
             update.text = Ui.Label("Status", update.transform);
             update.slider = Ui.Bar("Progress", update.transform);
-            Ui.Btn("Close", update.transform, "Close").onClick.AddPersistentListener(update, "Close");
+            Bind(Ui.Btn("Close", update.transform, "Close"), update, "Close");
             return update;
         }
 
@@ -49,7 +88,7 @@
             loader.updatePanel = MakeUpdatePanel(canvas.transform);
             loader.alertPopup = Ui.Obj("AlertPopup", canvas.transform);
             Ui.Label("AlertTxt", loader.alertPopup.transform, "Unable to connect server...");
-            Ui.Btn("Quit", loader.alertPopup.transform, "Quit").onClick.AddPersistentListener(loader, "Quit");
+            Bind(Ui.Btn("Quit", loader.alertPopup.transform, "Quit"), loader, "Quit");
         }
 
         public static void Lobby()
@@ -136,11 +175,21 @@
             ui.networkErrorPanel = Ui.Obj("NetworkError", canvas.transform, false);
             Ui.Label("Message", ui.networkErrorPanel.transform, "Network error: the server cannot be reached.");
             // GameObject.Find skips inactive objects and returns null when no object has this
-            // name, in which case GetComponent throws; the lookup runs once, and the lambda below
-            // keeps the controller it found.
-            GameController controller = GameObject.Find("Main Camera").GetComponent<GameController>();
+            // name, in which case GetComponent throws right after the message that says why; the
+            // lookup runs once, and the lambda below keeps the controller it found.
+            GameObject camera = GameObject.Find("Main Camera");
+            if (camera == null)
+            {
+                Debug.LogError("Button \"Retry\": no active object is named \"Main Camera\".");
+            }
+            GameController controller = camera.GetComponent<GameController>();
+            if (controller == null)
+            {
+                Debug.LogError("Button \"Retry\": \"Main Camera\" has no GameController.");
+            }
             Ui.Btn("Retry", ui.networkErrorPanel.transform, "Retry").onClick.AddListener(() =>
             {
+                Debug.Log("Retry clicked, reconnecting to the server.");
                 ui.networkErrorPanel.SetActive(false);
                 controller.Reconnect();
             });
@@ -184,9 +233,9 @@
             // visible when the header object is deactivated.
             header.exitContainer = Ui.Img("ExitContainer", parent);
             header.exitBtn = Ui.Btn("Exit", header.exitContainer.transform, "Exit");
-            header.exitBtn.onClick.AddPersistentListener(ui, "CloseGame");
+            Bind(header.exitBtn, ui, "CloseGame");
             header.minBtn = Ui.Btn("Minimize", header.exitContainer.transform, "_");
-            header.minBtn.onClick.AddPersistentListener(ui, "OnMinimizeButtonClick");
+            Bind(header.minBtn, ui, "OnMinimizeButtonClick");
             header.userNameBG = Ui.Img("UserName", header.transform);
             header.usernameTxt = Ui.Label("UserNameTxt", header.userNameBG.transform);
             header.usernameBGLobby = Ui.Art("user_lobby");
